When browsing songs by genre, language and era, the list info is fetched only once, when the browse model is created. If the user then picks another filter, the songs can follow the new choice while the info still describes the old one. Let callers switch all three filters in one step after creation. The old info should be cleared and fetched again, and a late reply for earlier filters must not replace newer info. The caller should learn whether the songs need reloading. Unchanged filters, or browsing one artist, should fetch nothing. Switching before creation should only store the values.

The list info has exactly one chance to load. OnCreate calls the base, checks that ArtistID is empty, asks RemoteQuery for KaraokeGetFilteredListInfoById with the filters of that moment, and assigns the reply to SKListItem. The header comment says that CreateRequestPromise also reads the filters whenever it runs. So a song request made after a filter change follows the new values, while the info stays tied to the values OnCreate saw.

Take GenreFilter "rock", LanguageFilter "en" and EraFilter "90s" at creation. OnCreate requests info for rock, and SKListItem describes rock. If GenreFilter is then set to "pop", the next song request should be for pop, but SKListItem still holds the rock item and nothing in OnCreate runs again to correct it. With the new lines, ApplyFilters("pop", "en", "90s") stores the values, sets SKListItem to null, requests info for pop and returns true. Calling it again with the same three values returns false and sends no request.

I considered having each filter fetch the info whenever it is assigned. That suits a single change badly and a combined change worse: moving from rock, en, 90s to pop, ja, 80s would send three requests, two of them for combinations nobody asked for. It would also make plain assignments before OnCreate cause work, when the header comment tells callers to set the values first. One method taking all three values compares once and fetches once, and setting the filters before creation works as it does now.

Once a second request is possible, replies can arrive out of order. If the rock request is slow and the pop request is quick, an unguarded handler would publish pop and then overwrite it with rock. I give each request a number from listInfoRequestId and publish only when that number is still the latest. With rock as request 1 and pop as request 2, a late reply to 1 finds the field at 2 and is dropped. Comparing filter values in the handler would also work, but it would discard the first reply if someone assigned a filter directly after creation, and today that reply is published.

I clear SKListItem before the new request instead of leaving the old item up until the reply. If the reply never comes, an empty heading is more honest than one naming the wrong genre. The cost is that whoever observes SKListItem must accept null after a switch. BrowseSongController is built on this model, so its handling of that value still has to be checked before it starts calling the method. Nothing on the creation path publishes an extra null.

The artist case needs its own answer. OnCreate skips the info when ArtistID is set, and ApplyFilters should do the same: it stores the values but returns false, because the artist's songs do not depend on them. Before OnCreate has run it also only stores, since OnCreate is about to fetch with those values anyway; isCreated marks that boundary. It still returns true there if something changed, because the first song request will use the new selection.

Reloading the songs stays with the caller. Paging probably belongs to the base class, and I don't want to guess at how it restarts, so the boolean result says when a reload is due. The comparison is plain string inequality, so null and an empty string count as different, which is right while both are passed on to the server unchanged. The info request keeps its argument order of genre, null, language, era, and the comment warning about that order moves with it.

Tests should pin down that OnCreate still sends one info request for the filtered case and none with an artist. They should also cover a switch that clears and refetches, a repeat that does nothing, a switch before OnCreate that leads to only one request, and two replies delivered in reverse order that leave the newer item in SKListItem.

@@ -2,7 +2,8 @@
  * Lists karaoke songs for one artist when ArtistID is set, and otherwise lists songs filtered by
  * genre, language and era. In the filtered case OnCreate also fetches list info and publishes it
  * through SKListItem. OnCreate and CreateRequestPromise read ArtistID and the filters when they
- * run, so set those values first.
+ * run, so set those values first. To switch filters after OnCreate, call ApplyFilters, which also
+ * fetches the list info again.
  */
 using SyviRen.Communication.API;
 using SyviRen.Core.API;
@@ -13,6 +14,8 @@
     public class BrowseSongModel : PaginatedSongListModel
     {
         private ISKListItem skListItem;
+        private bool isCreated;
+        private int listInfoRequestId;
 
         public BrowseSongModel(IUIThreadQueue uiThread, IRemoteQuery remoteQuery, IAlertMessage alertMessage, IAccount account) : base(uiThread, remoteQuery, alertMessage, account)
         {
@@ -40,20 +43,56 @@
         public override void OnCreate()
         {
             base.OnCreate();
+            isCreated = true;
             if (string.IsNullOrEmpty(ArtistID))
             {
-                // The second argument is always null here. The filter order is genre, null,
-                // language, era, unlike KaraokeGetList's genre, language, era.
-                RemoteQuery.KaraokeGetFilteredListInfoById(GenreFilter, null, LanguageFilter, EraFilter).OnThen += info =>
-                {
-                    SKListItem = info;
-                };
+                LoadListInfo();
             }
+        }
+
+        /// <summary>
+        /// Switches all filters at once. After OnCreate this also clears SKListItem and fetches it
+        /// again. Returns true when the selection changed and the caller should reload the songs,
+        /// false when the filters are the same or ArtistID is set.
+        /// </summary>
+        public bool ApplyFilters(string genre, string language, string era)
+        {
+            bool changed = GenreFilter != genre || LanguageFilter != language || EraFilter != era;
+            GenreFilter = genre;
+            LanguageFilter = language;
+            EraFilter = era;
+            if (!changed || !string.IsNullOrEmpty(ArtistID))
+            {
+                return false;
+            }
+
+            if (isCreated)
+            {
+                SKListItem = null;
+                LoadListInfo();
+            }
+
+            return true;
         }
 
         #endregion Read
 
         #region Internal
+
+        private void LoadListInfo()
+        {
+            int requestId = ++listInfoRequestId;
+            // The second argument is always null here. The filter order is genre, null,
+            // language, era, unlike KaraokeGetList's genre, language, era.
+            RemoteQuery.KaraokeGetFilteredListInfoById(GenreFilter, null, LanguageFilter, EraFilter).OnThen += info =>
+            {
+                // A late reply to an earlier request describes filters no longer in use.
+                if (requestId == listInfoRequestId)
+                {
+                    SKListItem = info;
+                }
+            };
+        }
 
         protected override Cyrodor.UI.Core.API.Utils.Promise<SyviRen.Core.API.Model.PaginatedListCore, Communication.API.Model.Error> CreateRequestPromise()
         {
